Whether the Heizlast panel is offered depends on the drawing type, but the Heizlast/Kühllast view model only shows this through the contents of its panel list. Other code has to search that list and compare it again after each replacement. Provide a readable IsHeizlastAvailable and an IsHeizlastAvailableChanged event, raised only when the answer really changes. The panels and their order must stay as they are.

The panel build compares the drawing type with DrawingType.Standard, adds _heizlastPanel only when they match, then always adds _heizflächenPanel and _dokumentierenPanel and assigns the new list to Panels. The outcome of that comparison is used once and then lost. The one piece of state kept about the build is _oldDrawingType, which is private. Code that wants to know whether Heizlast is on offer has to look for that panel in the list, and to notice a change it has to remember the previous list and compare.

I want the view model to state the answer itself, because this is where the rule lives. Making the stored drawing type public would be less work, but every reader would then have to repeat the rule that only Standard gets the Heizlast panel, and the copies could drift apart. A bool plus a matching change event expresses exactly what is needed. It also follows the pattern of the drawing info, which pairs IsValid with IsValidChanged. I use a plain event rather than relying on a property notification from the base class, since what that class offers would still have to be checked.

Order matters here. The comparison result goes into a local that decides on the panel, so the flag and the list cannot disagree. Panels is assigned first, then the flag, and the event comes last, so a subscriber that reads either one sees the new state. If the flag already has the right value, the method ends without raising anything. That covers a move between two types that are both not Standard: the list is still replaced, but Heizlast was missing before and is missing afterwards.

Take a Standard drawing. Today the list holds Heizlast, Heizflächen and Dokumentieren, and nothing else reports that Heizlast is there. With the change the list is identical and IsHeizlastAvailable is true. If the type then becomes something other than Standard and the panels are rebuilt, today the list silently shrinks to Heizflächen and Dokumentieren. Afterwards the list shrinks in the same way, the flag turns false and the event fires once. The flag starts as false, so a first build for a Standard drawing also passes through the raise, but that happens during construction, before anyone outside can have subscribed. Readers therefore take the initial value from the property, and the comment on the event should say so.

The constructor signature stays untouched, which matters because the hydraulic plugin hands this class to InitGewerkContainerAltesGewerk as a type argument, and the instance is probably created from there. Tests should pin the flag right after construction for Standard and for another type, one event in each direction between them, no event between two types that are not Standard, and that Panels already holds the new list when the event arrives.

@@ -27,6 +27,19 @@
         /// UpdatePanels call.
         /// </summary>
         private DrawingType? _oldDrawingType;
+
+        /// <summary>
+        /// Tells whether the Heizlast panel is among the current panels, which is the case for
+        /// Standard drawings only.
+        /// </summary>
+        public bool IsHeizlastAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised after IsHeizlastAvailable has changed; Panels already holds the new list then.
+        /// The state right after construction has to be read from the property.
+        /// </summary>
+        public event EventHandler IsHeizlastAvailableChanged;
+
         public HeizUndKühllastGewerkViewModel(IPerspectiveController perspectiveController, IDrawingInfo drawingInfo) : base(Gewerk.HeizUndKühlLast, perspectiveController)
         {
             _drawingInfo = drawingInfo;
@@ -77,7 +90,8 @@
             var panels = new List<GewerkPanelViewModel>();
             // A Standard drawing gets Heizlast, Heizflächen and Dokumentieren; any other type gets
             // only the last two, in that order.
-            if (_drawingInfo.DrawingType == DrawingType.Standard)
+            var heizlastAvailable = _drawingInfo.DrawingType == DrawingType.Standard;
+            if (heizlastAvailable)
                 panels.Add(_heizlastPanel);
             panels.Add(_heizflächenPanel);
             panels.Add(_dokumentierenPanel);
@@ -85,6 +99,12 @@
             // A new list replaces Panels, so consumers receive a fresh collection rather than a
             // modified one.
             Panels = panels;
+
+            // The flag is set after Panels, so subscribers see both in their new state. A change
+            // between two types without Heizlast raises nothing.
+            if (IsHeizlastAvailable == heizlastAvailable) return;
+            IsHeizlastAvailable = heizlastAvailable;
+            IsHeizlastAvailableChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
